The control tests check a column wildcard only where column 1 breaks the rule and column 2 holds. Cover the later column failing alone and both columns failing together, with each failing column getting its own protocol row and its own left and right values, so that a lost or mixed-up column is noticed.

ColumnWildcardReportsTheFailingColumn describes one situation: column 1 fails with 7 <= 5, column 2 passes with 0 <= 1, and a single row comes back. An engine that stops after its first failing column, or that always names column 1, would satisfy that. The summary at the top of the file speaks of wildcard sums but says nothing of wildcards that check column by column.

I want two more situations, both on the rule that compares row 20 with row 10 in every column. The values fill column 1 first and then column 2, so 5, 4, 0, 1, 6, 0 means 4 <= 5 holds in column 1 and 6 <= 1 fails in column 2. That must give exactly one row, with StGr equal to 2. With 5, 7, 0, 1, 6, 0 both comparisons fail, and two rows must come back: 7 against 5 for column 1 and 6 against 1 for column 2. At present neither input is tried on this wildcard rule, so a fault there would go unseen.

I considered turning the existing test into a theory with a column parameter. It expects a single row, though, and the case with two failures needs a different shape, so a separate test reads better and leaves the present check as strict as it is. One control serves both reports, which also keeps the rule text in one place.

For the double failure I pick each row by its StGr instead of by position. The order of protocol rows is probably ascending by column, but the test has no reason to fix that. The count of two rules out extra rows, and four distinct numbers on the left and right sides mean that swapped or repeated values cannot slip through. The engine probably behaves this way already; that still has to be confirmed by running the test. The opening summary should name the wildcard columns too, so it keeps matching what the cases cover.

@@ -3,8 +3,9 @@
  * is built into a StControl, prepared against the Form stub, then calculated against a Report, and
  * each failed check becomes a protocol row. Control and Check keep the needed order, Prepare
  * before Calculate, and both use the base context; the Context subclass only supplies the report
- * the rule reads. Cases cover passing and failing data, wildcard sums, built-in functions,
- * clauses, corrupted formulas and the parsed formula's text.
+ * the rule reads. Cases cover passing and failing data, wildcard sums, wildcard columns that fail
+ * alone or together, built-in functions, clauses, corrupted formulas and the parsed formula's
+ * text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,25 @@
     }
 
     [Fact]
+    public void ColumnWildcardWritesOneRowPerFailingColumn()
+    {
+        var control = Control("{[1][20][*]} <= {[1][10][*]}");
+
+        // Column 1 passes with 4 <= 5 and column 2 fails with 6 <= 1.
+        Assert.Equal(2, Assert.Single(Check(control, new Report(5, 4, 0, 1, 6, 0))).StGr);
+
+        // Both columns fail, 7 <= 5 and 6 <= 1, and each row keeps the values of its own column.
+        var rows = Check(control, new Report(5, 7, 0, 1, 6, 0));
+        Assert.Equal(2, rows.Count);
+        var first = Assert.Single(rows, r => r.StGr == 1);
+        Assert.Equal(7m, first.Left);
+        Assert.Equal(5m, first.Right);
+        var second = Assert.Single(rows, r => r.StGr == 2);
+        Assert.Equal(6m, second.Left);
+        Assert.Equal(1m, second.Right);
+    }
+
+    [Fact]
     public void ColumnWildcardReportsTheFailingColumn()
     {
         // Column 1 fails with 7 <= 5 and column 2 passes with 0 <= 1, so the one row gives the
